Tapping a guard in the floor list starts a server query, and the profile opens only when the reply arrives. If the cell is given to another guard during that wait, the profile shows the new guard's name and badge over the tapped guard's cards and lineups. A slow reply also lets further taps, half a second apart, send more queries and open more profiles.

A profile must only ever describe the guard that was tapped. A cell should accept no taps while its query is running. If the cell moves to another guard or is hidden first, nothing should open and the cell should be tappable again.

The tap handler starts a coroutine that reads `pataMeterClub` twice, on either side of a network wait. Before the yield it copies `clubId`, `npc` and `clubAreaId` into the query. After the yield it reads `id`, `borderId`, `name`, `badgeId` and `npc` from the same field to fill the `ArenaClub`. Nothing ties those two reads to one guard, because `loadData` overwrites the field whenever it is called.

That overwrite is an ordinary event. The floor board calls `loadData` with `clubListInfo_[dataIndex]` and `dataIndex + 1`, which looks like a scrolling list handing existing cells new entries. I infer the recycling from that indexing, but even a plain refresh of the list would replace the entry in the same way while a query is out.

Take a cell showing guard A with `clubId` 101, name North and `npc` 0. The player taps it, and before the reply comes the cell is loaded with guard B, name South and `npc` 3. Today the query goes out for 101, and the reply brings A's attributes, cards and lineups. The board then gets South's name and badge with North's lineups, area id -99 because B's `npc` is above 0, and a closed honor room. None of that describes a guard that exists.

The second weakness is the half-second check. It measures time since the last tap and knows nothing about the query. With a tap at time 10.0 and a reply at 11.2, a second tap at 10.6 passes, since 0.6 is not below 0.5. Two queries then run, and each one calls `show<ShareBoard>` and loads it. Raising the interval would only move the problem, because the wait depends on the server.

The smallest repair for the first problem is to hand the tapped entry to the coroutine and use it on both sides of the wait. I want that, and it makes the profile consistent, but it isn't enough alone. Once the cell shows B, a profile of A would still pop up over a list the player has moved on from, and if I also block taps during the wait, B would be untappable because of A's query. So a query belongs to the guard on display, and it is dropped when the cell goes to another one.

To drop it I number the queries. Each start raises `querySerial_` and the coroutine remembers its own number; dropping raises it again, so the late reply finds a mismatch and ends. In the example, A's query is number 1, loading B moves the counter to 2, and A's reply opens nothing. If the player then taps B, that query is number 3 and A's reply still cannot pass for it. A lone boolean could not tell those two replies apart.

I considered keeping the `Coroutine` handle and calling `StopCoroutine`. The request runs in its own nested coroutine, so stopping the outer one would not stop the request anyway. The handle is also only assigned after the first stretch of the coroutine has run, which makes it awkward as the record of whether a query is active. The number has neither difficulty.

For blocking taps I switch `IconBtn.interactable` off when the query starts and on again when it ends. A `Button` that is not interactable raises no `onClick`, so the handler needs no extra condition, and the button's own disabled look, if the prefab has one, tells the player that the tap registered. Switching it back to true is safe, because the query can only have begun from a button that was interactable. The half-second check stays as it is, so a very quick reply does not shorten it.

Reloading the same guard must not cancel anything. A refreshed list probably brings a new object for the same guard, so comparing references would drop queries needlessly. I compare `id`, `clubId`, `clubAreaId` and `npc` instead: the last three are exactly what the query is built from, and `id` is what the profile is filed under. The comparison has to happen before `pataMeterClub` is overwritten, while the old entry is still there.

Hiding the cell needs its own handling. Unity stops a coroutine when its game object is deactivated, so the code after the yield would never run and the button would stay off once the cell came back. `OnDisable` therefore drops the query. If only the component is disabled, the coroutine carries on, but the raised number makes its reply harmless.

On a reply that still counts, I release the button before looking at `hasServerError`, so a failed query leaves the cell ready for another attempt. The one case left is `sync` throwing or never finishing: the outer coroutine would then not resume, and the button would stay off until the cell is hidden or given to another guard. I expect `sync` to report failures through `hasServerError`, but that should be checked. I also move filling the board into its own method that receives the guard and the reply, so the display code no longer touches the field that can change.

A test should pin down four things with a controllable reply. Tapping A and loading B before the reply opens no board and leaves the button interactable. Tapping A and reloading an equal entry still opens A's profile with A's name and lineups. A tap at 10.6 during a query started at 10.0 sends nothing further. Hiding and showing the cell during the wait leaves it tappable. For an undisturbed tap the board should receive the same values as today, including -99 and the closed honor room for an `npc` above 0.

@@ -1,8 +1,9 @@
 /*
  * Displays one guard in a floor's list and opens that guard's full profile on tap. loadData fills
  * name, strength, rank and lock text and rebuilds the border avatar. The tap handler ignores taps
- * within half a second of the last one, queries the server, and merges the reply with the stored
- * list entry into an ArenaClub for a ShareBoard.
+ * within half a second of the last one, queries the server, and merges the reply with the tapped
+ * list entry into an ArenaClub for a ShareBoard. The button is off while a query runs, and the
+ * query is dropped when the cell is hidden or given to another guard.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,11 @@
 
     float time_;
 
+    // True from the tap until the reply arrives or the query is dropped.
+    bool querying_;
+    // Number of the latest query; dropping a query raises it too, so a late reply no longer matches.
+    int querySerial_;
+
     protected PataChallengersListClubListInfo pataMeterClub;
 
     void Start()
@@ -34,6 +40,8 @@
 
     public void loadData(PataChallengersListClubListInfo clud, int index)
     {
+        // A query made for the previous guard must not open a profile once the cell shows another.
+        if (querying_ && !isSameGuard(pataMeterClub, clud)) dropQuery();
         pataMeterClub = clud;
         ClubName.text = clud.name;
         ClubCombat.text = clud.strength.ToString();
@@ -56,35 +64,76 @@
 
     #region  点击查看对手信息
 
+    // Deactivating the cell stops its coroutines, so the button has to be released here.
+    void OnDisable()
+    {
+        if (querying_) dropQuery();
+    }
+
+    private bool isSameGuard(PataChallengersListClubListInfo a, PataChallengersListClubListInfo b)
+    {
+        return a.id == b.id && a.clubId == b.clubId && a.clubAreaId == b.clubAreaId && a.npc == b.npc;
+    }
+
+    // Turns the button off for the time of the query and returns the number of that query.
+    private int beginQuery()
+    {
+        querying_ = true;
+        IconBtn.interactable = false;
+        querySerial_++;
+        return querySerial_;
+    }
+
+    private void endQuery()
+    {
+        querying_ = false;
+        IconBtn.interactable = true;
+    }
+
+    private void dropQuery()
+    {
+        querySerial_++;
+        endQuery();
+    }
+
     private void showEnemyInfoClick()
     {
         if (Time.time - time_ < 0.5f) return;
         time_ = Time.time;
         CMM.current.playSoundEffect("Audio/hitButton");
-        StartCoroutine(OnEnemyInfoClick());
+        StartCoroutine(OnEnemyInfoClick(pataMeterClub));
     }
 
     /// <summary>
     /// 点击查看对手信息
     /// </summary>
     /// <returns></returns>
-    private System.Collections.IEnumerator OnEnemyInfoClick()
+    private System.Collections.IEnumerator OnEnemyInfoClick(PataChallengersListClubListInfo guard)
     {
+        int serial = beginQuery();
         var api = new QueryPataMatchChallengerInfo();
-        api.otherClubID = pataMeterClub.clubId;
-        api.npc = pataMeterClub.npc;
-        api.otherClubAreaID = pataMeterClub.clubAreaId;
+        api.otherClubID = guard.clubId;
+        api.npc = guard.npc;
+        api.otherClubAreaID = guard.clubAreaId;
         yield return StartCoroutine(api.sync());
+        // The query was dropped during the wait; the button may already serve another guard.
+        if (serial != querySerial_) yield break;
+        endQuery();
         if (api.hasServerError) yield break;
         api.syncToMemory();
+        showGuardBoard(guard, api);
+    }
 
+    // Uses only the tapped guard and its reply, never pataMeterClub, which may have been reloaded.
+    private void showGuardBoard(PataChallengersListClubListInfo guard, QueryPataMatchChallengerInfo api)
+    {
         // The list entry supplies id, border, name and badge, and the server reply supplies
         // attributes, cards and lineups.
         ArenaClub arenaclub = new ArenaClub();
-        arenaclub.id = pataMeterClub.id;
-        arenaclub.borderId = pataMeterClub.borderId;
-        arenaclub.clubName = pataMeterClub.name;
-        arenaclub.badgeId = pataMeterClub.badgeId;
+        arenaclub.id = guard.id;
+        arenaclub.borderId = guard.borderId;
+        arenaclub.clubName = guard.name;
+        arenaclub.badgeId = guard.badgeId;
         arenaclub.commonAttribute = api.commonAttribute;
         arenaclub.tmpTotalCardList = api.tmpTotalCardList;
         arenaclub.lineup = api.lineup;
@@ -92,14 +141,14 @@
         arenaclub.lineupGuestCards = api.lineupGuestCards;
         arenaclub.lineupCards = api.lineupCards;
         // Guards with npc above 0 get area id -99; all others take the current user's area id.
-        arenaclub.clubAreaId = pataMeterClub.npc > 0 ?  //NPC
+        arenaclub.clubAreaId = guard.npc > 0 ?  //NPC
             -99 : CMM.current.user.areaId;
 
         Card[] cards = api.lineupGuestCards;
         ShareBoard board = CMM.current.ui.show<ShareBoard>();
         board.loadData(arenaclub, cards);
         // The honor room is closed for NPC guards only.
-        if (pataMeterClub.npc > 0)
+        if (guard.npc > 0)
         {
             board.closeHonorRoom();
         }
